The achievement checks for counts kept on the player profile only fire when a count lands exactly on its threshold: hard-level completions at 1 and 20, three-star levels at 15, 30 and 35, bridge restores and pouch bonuses at 10, developer records at 5, hidden objects at 10, and the achievement total at 5. If a count is already past a threshold and the key is not stored, that achievement can never be earned. Each of these should be awarded once its count has reached the threshold, at the next check. Keys that are already stored must still never be queued twice.

Each count-based achievement is tested with `==`. The hard-level keys are tried only while `profile.HardLevelsComplete` is exactly 1 or exactly 20. The three-star keys are tried only while `profile.GetLevelResults(3).Count()` is exactly 15, 30 or 35. The bridge key fires at the moment `profile.BridgesRestores == 10`, and the pouch key when `profile.BonusesUsed == 10`. The developer key fires when `GetLevelResults(5).Count() == 5` on a run faster than `DeveloperTime`, and the hidden-object key when `count == 10`. `ACHIEVEMENTS_5` is tried when `GetAchievementsCount() == 5`, both at the end of `OnLevelCompleted` and inside `CompleteAchievement`.

Equality is a poor test because these counts live on the profile and outlast this component. A profile can step past a threshold without the key ever being stored. The code around these checks hints at one way this can happen. `OnTaskEvent` and `OnBonusEvent` increment counters on the cached `profile`. `CompleteAchievement` tests the cached profile and then writes the key into whatever profile is active at that moment, so the counter and the key can end up on different objects. Once the count has moved on, no later event can repair this. A profile with 16 three-star results and no `THREE_STARS_LEVEL_COMPLETE_15` key gets nothing from any later completion: 16 is neither 15 nor 30. The same holds for a profile carrying an `HardLevelsComplete` of 2 and no hard key. It also holds when a count moves by more than one between checks.

Simply swapping `==` for `>=` at every site would fix the comparisons, but it leaves the thresholds scattered. It also keeps the oddity that the hard-level keys are tried only on hard runs, even when the counter already qualifies. I would rather list the profile-wide counters once, each with its key, its threshold and a way to read the count. One method would then try every entry whose count has reached its threshold. `CompleteAchievement` already returns at once for stored keys, so that method can run as often as needed without duplicates. That makes "catch up on anything owed" a cheap, safe call.

The table gets a small private `Milestone` class with the key string, the threshold and a `System.Func<CleopatraPlayerProfile, int>` that reads the count. I write `System.Func` in full instead of adding `using System;`. That import would make the bare `Object.FindObjectOfType` near the end of `OnLevelCompleted` ambiguous between `System.Object` and `UnityEngine.Object`. The lambdas assume `HardLevelsComplete`, `BridgesRestores` and `BonusesUsed` are `int`. That is probably so, given the `++` and the integer comparisons, but it still has to be checked when this compiles. The list is static, because the entries hold no per-instance state and read only the profile passed in. The keys are built with `.ToString()` exactly as every existing call does.

The entries are the two hard-level thresholds, the three three-star thresholds, bridges at 10 and pouch bonuses at 10. The developer record stays out, because it also depends on the time of the current run, which is not a profile count. The hidden-object count arrives as a handler argument, not as a profile field, so it stays out too. `ACHIEVEMENTS_5` stays where it is, because it is driven by completions themselves. For those three I change the comparison in place to `>=`.

In `OnLevelCompleted`, the first `isHardMode` block with the two `HardLevelsComplete` checks goes away. The exact-count three-star lines become a single call to the new method. The second `isHardMode` block, for the level 15 and level 50 keys, stays, because those keys depend on the current level and star count, not on a counter. The hard-level keys are now tried on any completion, not only on hard runs. That is intended: the old comment says `HardLevelsComplete` is raised only on hard runs, so a non-zero count already proves a hard run happened.

A side effect is the order in which keys are queued, and so the order of the windows. Before, the two hard-level keys came ahead of the level 15/50 hard keys. Now they are queued together with the three-star keys, after those level keys. That only matters for a run that earns both kinds at once, and the queue still drains in insertion order.

In `OnTaskEvent` and `OnBonusEvent` the counter is still incremented on the cached `profile` exactly as today. Right after, the new method runs instead of the local `== 10` test. Mid-level this may also queue an overdue three-star or hard-level key. That is harmless, because nothing reads the queue until `ShowAchievements` is called at level end. The comment about the bridge counter living on the profile stays true, and I point it at the table.

Inside `CompleteAchievement`, `== 5` becomes `>= 5`. The recursion still ends. With four keys stored, completing a fifth gives a count of 5, so `ACHIEVEMENTS_5` is queued and stored and the count becomes 6. The recursive call then sees 6, which passes `>= 5`. It calls `CompleteAchievement` for `ACHIEVEMENTS_5` once more, and the completed check returns at once, because `profile` was just reassigned to the active profile where the key now sits. With seven keys stored and no `ACHIEVEMENTS_5`, the next completion of anything now awards it, where before it never could. The summary's worked case needs that extra step described, so I rewrite it.

The end-of-level `ACHIEVEMENTS_5` check becomes `>= 5` too. It still matters when nothing was completed in the run but the total already qualifies. The developer check keeps its time condition and becomes `GetLevelResults(5).Count() >= 5`, and its comment loses the "exactly 5" wording. `OnObjectFound` tests `count >= 10`. If that count is a running total, as seems likely, every later find retries a stored key and returns at once.

Some checks deliberately stay as they are. `cesarUsedCounter == 1` for level 40 and the `<= 3` lever checks are per-run puzzle conditions, not milestones, so they keep their comparisons. `OnCharmChanged` already uses `>= 5`. Nothing changes in what `Start` subscribes to, in the signature of `ShowAchievements`, or in the component's public surface. Callers only add the component to a fresh `GameObject`, so they are unaffected.

Concretely, take a profile with `BonusesUsed` at 9 and no `USE_BONUS_10` key. One pouch event takes it to 10, which fires today and fires after the change. Now take `BonusesUsed` at 11 with the key missing. Today every later pouch event compares 12, 13 and so on against 10 and never fires. After the change the next pouch event queues `USE_BONUS_10`, and if that event never comes, the next level completion does. Or take `GetLevelResults(3).Count()` of 31 with neither the 15 nor the 30 key. Today nothing fires. After the change one completion queues both, 15 first and then 30, while 35 is still not reached.

Tests should pin down several things. A profile already past a threshold without the key gets it at the next level completion. A profile sitting exactly on a threshold still gets it as before. A stored key is never queued a second time, even when the count stays above its threshold across many events. The hard-level key arrives on a Normal-mode completion once `HardLevelsComplete` is positive. `ACHIEVEMENTS_5` is awarded when the total is above 5 without it, and the recursion stops after one extra call.

@@ -37,6 +37,41 @@
     [SerializeField] private Resource treasureLvl18Resource;
 
     /// <summary>
+    /// One profile-wide milestone: the key is tried whenever the profile's count has reached the
+    /// threshold, not only at the moment it equals it.
+    /// </summary>
+    private sealed class Milestone
+    {
+        public readonly string Key;
+        public readonly int Threshold;
+        public readonly System.Func<CleopatraPlayerProfile, int> Count;
+
+        public Milestone(string key, int threshold, System.Func<CleopatraPlayerProfile, int> count)
+        {
+            Key = key;
+            Threshold = threshold;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Counters kept on the profile, in the order their keys are queued. A count that passed its
+    /// threshold while the key was not stored still earns it at the next check. HardLevelsComplete
+    /// is incremented in LevelResultCalculator.CalculateStarsCount on hard runs under
+    /// FourStarsTime, so its keys need no game-mode check here.
+    /// </summary>
+    private static readonly List<Milestone> Milestones = new List<Milestone>
+    {
+        new Milestone(Achievements.THREE_STARS_LEVEL_COMPLETE_1_HARD.ToString(), 1, p => p.HardLevelsComplete),
+        new Milestone(Achievements.THREE_STARS_LEVEL_COMPLETE_20_HARD.ToString(), 20, p => p.HardLevelsComplete),
+        new Milestone(Achievements.THREE_STARS_LEVEL_COMPLETE_15.ToString(), 15, p => p.GetLevelResults(3).Count()),
+        new Milestone(Achievements.THREE_STARS_LEVEL_COMPLETE_30.ToString(), 30, p => p.GetLevelResults(3).Count()),
+        new Milestone(Achievements.THREE_STARS_LEVEL_COMPLETE_35.ToString(), 35, p => p.GetLevelResults(3).Count()),
+        new Milestone(Achievements.BRIDGES_10.ToString(), 10, p => p.BridgesRestores),
+        new Milestone(Achievements.USE_BONUS_10.ToString(), 10, p => p.BonusesUsed),
+    };
+
+    /// <summary>
     /// Keys earned during this component's life, in order; the same queue object is handed to
     /// AchievementWindowsController, which dequeues from it.
     /// </summary>
@@ -123,22 +158,6 @@
 
         if (isHardMode)
         {
-            // HardLevelsComplete is incremented in LevelResultCalculator.CalculateStarsCount on
-            // hard runs under FourStarsTime; exact equality means these fire only while the count
-            // is 1 or 20.
-            if (profile.HardLevelsComplete == 1)
-            {
-                CompleteAchievement(Achievements.THREE_STARS_LEVEL_COMPLETE_1_HARD.ToString());
-            }
-
-            if (profile.HardLevelsComplete == 20)
-            {
-                CompleteAchievement(Achievements.THREE_STARS_LEVEL_COMPLETE_20_HARD.ToString());
-            }
-        }
-
-        if (isHardMode)
-        {
             if (currentLevel == "15" && starsCount >= 4)
             {
                 CompleteAchievement(Achievements.LEVEL_15_THREE_STARS_HARD.ToString());
@@ -150,11 +169,9 @@
             }
         }
 
-        // Exact-count checks: each fires only while the count for argument 3 equals its threshold,
-        // so at 16 the 15 key is not tried here.
-        if (profile.GetLevelResults(3).Count() == 15) CompleteAchievement(Achievements.THREE_STARS_LEVEL_COMPLETE_15.ToString());
-        if (profile.GetLevelResults(3).Count() == 30) CompleteAchievement(Achievements.THREE_STARS_LEVEL_COMPLETE_30.ToString());
-        if (profile.GetLevelResults(3).Count() == 35) CompleteAchievement(Achievements.THREE_STARS_LEVEL_COMPLETE_35.ToString());
+        // Profile-wide counters, checked with "at least" so a count that is already past a
+        // threshold still earns a key that is not yet stored.
+        CheckMilestones();
         
         if (currentLevel == "7")
             CompleteAchievement(Achievements.LEVEL_7_SECOND_ENDING.ToString());
@@ -182,13 +199,13 @@
         float timeInLevel = Belmera.Game.Level.Level.Instance.CurrentLevelTime;
 
         // The developer-record count is checked only when the run time is below DeveloperTime, and
-        // it fires only at exactly 5.
+        // it fires once the count is at least 5.
         if (cleopatraConfig.DeveloperTime > timeInLevel)
         {
-            if (profile.GetLevelResults(5).Count() == 5) CompleteAchievement(Achievements.DEVELOPER_RECORD_5.ToString());
-        }
-
-        if (profile.GetAchievementsCount() == 5)
+            if (profile.GetLevelResults(5).Count() >= 5) CompleteAchievement(Achievements.DEVELOPER_RECORD_5.ToString());
+        }
+
+        if (profile.GetAchievementsCount() >= 5)
         {
             CompleteAchievement(Achievements.ACHIEVEMENTS_5.ToString());
         }
@@ -205,7 +222,9 @@
 
     private void OnObjectFound(int count)
     {
-        if (count == 10)
+        // At least 10, so a count that skips past 10 still earns the key; repeats are absorbed by
+        // the completed check in CompleteAchievement.
+        if (count >= 10)
         {
             CompleteAchievement(Achievements.HIDDEN_OBJECTS_10.ToString());
         }
@@ -218,51 +237,59 @@
             return;
         }
 
-        // The counter lives on the profile, not on this component, so the 10 threshold counts
-        // restores kept in that profile.
+        // The counter lives on the profile, not on this component, so the 10 threshold in
+        // Milestones counts restores kept in that profile.
         if (bridgeTasks.Contains(obj.Target.Task))
         {
             profile.BridgesRestores++;
-
-            if (profile.BridgesRestores == 10)
+            CheckMilestones();
+        }
+
+        if (obj.Target.Task == cesarTask)
+        {
+            cesarUsedCounter++;
+        }
+
+        if (obj.Target.Task == leverLevel13Task)
+        {
+            leverUsedLvl13++;
+        }
+        
+        if (leverLevel10Tasks.Contains(obj.Target.Task))
+        {
+            leverUsedLvl10++;
+        }
+    }
+
+    private void OnBonusEvent(BonusButtonEvent obj)
+    {
+        if (obj.EventSubtype == BonusButtonEventType.Pouch)
+        {
+            profile.BonusesUsed++;
+            CheckMilestones();
+        }
+    }
+
+    /// <summary>
+    /// Tries every milestone whose count in the cached profile has reached its threshold; keys
+    /// already stored are skipped by CompleteAchievement, so calling this again is harmless.
+    /// </summary>
+    private void CheckMilestones()
+    {
+        foreach (Milestone milestone in Milestones)
+        {
+            if (milestone.Count(profile) >= milestone.Threshold)
             {
-                CompleteAchievement(Achievements.BRIDGES_10.ToString());
+                CompleteAchievement(milestone.Key);
             }
         }
-
-        if (obj.Target.Task == cesarTask)
-        {
-            cesarUsedCounter++;
-        }
-
-        if (obj.Target.Task == leverLevel13Task)
-        {
-            leverUsedLvl13++;
-        }
-        
-        if (leverLevel10Tasks.Contains(obj.Target.Task))
-        {
-            leverUsedLvl10++;
-        }
-    }
-
-    private void OnBonusEvent(BonusButtonEvent obj)
-    {
-        if (obj.EventSubtype == BonusButtonEventType.Pouch)
-        {
-            profile.BonusesUsed++;
-
-            if (profile.BonusesUsed == 10)
-            {
-                CompleteAchievement(Achievements.USE_BONUS_10.ToString());
-            }
-        }
     }
 
     /// <summary>
     /// Worked case: with four stored achievements, completing a fifth makes the count 5, so
-    /// ACHIEVEMENTS_5 is queued too; that recursive call raises the count to 6 and stops. If
-    /// ACHIEVEMENTS_5 is already stored, the completed check returns at once.
+    /// ACHIEVEMENTS_5 is queued too; that recursive call raises the count to 6, tries
+    /// ACHIEVEMENTS_5 once more and stops at the completed check. With more than five stored and
+    /// ACHIEVEMENTS_5 missing, the next completion queues it the same way.
     /// </summary>
     private void CompleteAchievement(string key)
     {
@@ -279,7 +306,7 @@
 
         Debug.Log($"Achievement {key} completed!");
 
-        if (profile.GetAchievementsCount() == 5)
+        if (profile.GetAchievementsCount() >= 5)
         {
             CompleteAchievement(Achievements.ACHIEVEMENTS_5.ToString());
         }
